Each chromatogram taken from the diode-array data uses the readings of one single wavelength, so a noisy detector element goes straight into the trace. Let the user choose an optional wavelength bandwidth in nm, so that each chromatogram is the average of the readings around its wavelength. Changing the width must take effect the next time chromatograms are created. Without a width, results stay as they are.

CreateChroms builds one SmoothLine per wavelength index i by feeding data[i] of every spectrum into smooth_chrom and running Analysis. Each trace therefore rests on exactly one reading per time point. Smoothing works along time only, so whatever the neighbouring wavelengths measured at the same moment is ignored, although averaging over a few nanometres is the usual way to quieten a diode-array trace. Nothing in the settings beside rate offers such a width.

I add a public bandwidth field in nm next to rate, with 0 as its default, and let CreateChroms average the raw readings inside that window before smoothing. Averaging the finished curves instead would mean combining several smoothed and analysed lines, whereas averaging first leaves one Analysis per chromatogram. It also keeps the number and order of chromatograms, so Isoplot, which fetches its curve with RetChrom(value), needs no new call.

The window has to follow the wavelength scale rather than assume one point per nm, so half the bandwidth is multiplied by the points per nm, (spectrals - 1) / (end - start), and truncated. Only points no further away than half the bandwidth count: on a 1 nm scale, 3 nm takes one neighbour on each side and 1 nm takes none. A width of 0 or less, or an end that is not above start, gives the single reading as today. The result is capped at the number of wavelengths, so an absurdly large width cannot overflow the conversion. Near the first and last wavelength the window is cut off and the divisor shrinks with it, so the edge traces are not pulled towards zero.

Take 141 points from 220 to 360 nm and one time point reading 2, 4, 9, 4, 1 at 288 to 292 nm. For 290 nm the present lines pass 9 to the smoother whatever the user wants. With a bandwidth of 4 the reach is two points on each side, and the value passed is 20 / 5 = 4. With bandwidth 0 the sum holds only the 9 and is divided by 1, so 9 still goes in. At 220 nm with a bandwidth of 4, three points are averaged instead of five.

The early return also needs attention. It compares only the chromatogram count and the point count, so a new width on unchanged data would leave the old traces in place. I remember the width the chromatograms were built with and require it to match; it is stored only once the loop has finished. Setting the field does nothing by itself until CreateChroms runs again, and I leave the saved layout alone, so the width is not kept with the data. A test should pin down the 0 case against single readings, the averaged value in the middle and at an edge, and a rebuild after only the width changes. The values to compare are smoothed ones, so signals constant over time are probably the easiest input.

@@ -40,6 +40,16 @@
         public int end = 360;
         public int step = 1;
         public float rate = 1;
+        /// <summary>
+        /// Full width in nm over which CreateChroms averages the raw values around each wavelength;
+        /// 0 uses the single wavelength. A new width takes effect at the next CreateChroms and is
+        /// not saved with the data.
+        /// </summary>
+        public float bandwidth = 0;
+        /// <summary>
+        /// The bandwidth the stored chromatograms were built with.
+        /// </summary>
+        float chromBand = 0;
 
         /// <summary>
         /// Time points per minute. With rate 1, a spectrum at 2.5 minutes is index 2.5 * 60 = 150.
@@ -206,9 +216,9 @@
 
             // The cache is kept only when there is one chromatogram per wavelength and the first
             // has as many points as there are spectra. New spectra, or chroms being cleared by
-            // Read or the import, force a rebuild.
+            // Read or the import, force a rebuild, and so does a changed bandwidth.
             if (chroms.Count != 0 && chroms.Count == spectrals && 
-                chroms[0].smooth.Count == TimePtsNum) return;
+                chroms[0].smooth.Count == TimePtsNum && chromBand == bandwidth) return;
 
             while (chroms.Count < spectrals) chroms.Add(new SmoothLine());
             
@@ -218,16 +228,32 @@
             smooth_chrom.analyse.argu.freq = rate;
             smooth_chrom.analyse.argu.filter = 1;
       
+            // half is the number of points on each side that lie within half the bandwidth. With
+            // 1 nm per point, 4 nm gives 2, so five points are averaged.
+            int half = 0;
+            if (bandwidth > 0 && end > start)
+                half = (int)Math.Min(spectrals, bandwidth / 2f * (spectrals - 1) / (end - start));
+
             for (int i = 0; i < spectrals; i++)
             {
+                // The window is cut off at the first and last wavelength.
+                int lo = Math.Max(0, i - half);
+                int hi = Math.Min(spectrals - 1, i + half);
+
                 SmoothLine sm = chroms[i] as SmoothLine;
                 smooth_chrom.ordinate_values.Clear();
                 for (int j = 0; j < TimePtsNum; j++)
-                    smooth_chrom.ordinate_values.Add((data[j] as SpecLine).data[i]);
+                {
+                    float[] spec = (data[j] as SpecLine).data;
+                    float sum = 0;
+                    for (int k = lo; k <= hi; k++) sum += spec[k];
+                    smooth_chrom.ordinate_values.Add(sum / (hi - lo + 1));
+                }
 
                 smooth_chrom.Analysis(true, true, false);
                 sm.Load(smooth_chrom, true);
             }
+            chromBand = bandwidth;
         }
         /// <summary>
         /// Chrom
